When the host finishes, everything it reports goes to the console one line at a time. That includes the engine log, which is long with debug messages on, every GUI draw, and in app mode a walk over the whole canvas tree. Each line is a separate console write. The canvas walk also builds a new indent string and a concatenated line for every object it visits. The printing should cost one console write at the end, and the walk should stop allocating per node. The output must stay exactly as it is today, character for character and in the same order.

The host program runs the engine's frames until the scene, or the app's canvas, is ready. Then it reports, and all of that reporting goes through `Console.WriteLine`. `Print` writes one line for "Log:", one per entry of `Engine.Log`, one for "GUI drew:" and one per item of `Engine.Drawn`. In app mode, `Shown` then recurses over the canvas transform and writes one line per active object. The status line before `Print` is written the same way.

The default console writer on .NET is synchronised and flushes on every call. So every one of those lines becomes its own trip to the operating system, and on a terminal each is a separate redraw. With `player.debugMessages = true` the log is the biggest part of the output, so this is where the host spends most of its time after the frames are done.

`Shown` has a second, smaller cost. Each node builds `indent + " "` as a new string for each of its children. Each visited node then builds its line by concatenating up to seven pieces before handing it to the console. Over a canvas with many elements, that is garbage made only to be written once.

I will gather everything into one `StringBuilder` held by the program and write it out in a single `Console.Out.Write` at the two points where the program ends. Those are the `return` in app mode and the end of the scene path. I add a small `Flush` helper that writes the builder, flushes the console writer and clears the builder. Both end points then call that helper instead of repeating the same three steps.

One alternative the code invites is to hand `Console.SetOut` a buffered `StreamWriter` and leave every call alone. That replaces the process's console for the whole run. It also needs its encoding chosen by hand, and it silently drops output if the writer is never flushed. The builder keeps the change inside this program's own printing and leaves the console setup untouched.

The other option is to keep `Console.WriteLine` and only reuse strings in `Shown`. That addresses the smaller cost and leaves the larger one.

Order must not change. Nothing is printed before the frame loops, because `Engine.EchoLog` is set to false at the start. So moving every print into the builder and writing it at the end gives the same sequence: status line, "Log:", entries, "GUI drew:", items, then in app mode "App canvas shows:" and the tree.

The text of each line must also stay the same. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends with by default. The log entries were formatted as `"  " + entry`. `Append(entry)` takes the same `ToString()` path, and a null entry gives nothing after the two spaces in both forms. The alpha was formatted as `" alpha " + group.alpha`, which calls the float's `ToString()` in the current culture. `Append(float)` formats the same way, so "0.5" stays "0.5" and a culture with a decimal comma keeps its comma.

In `Shown` I replace the string indent with a depth count and write the indent with `Append(' ', depth * 2)`. The old call passed `"  "` for the canvas root, so the new call passes 1. The root then gets two spaces, its children four, and so on. For example, take an active root "Canvas" holding an active "Title" with text "Hello" and an inactive "Popup". Today that prints "  Canvas" and "    Title 'Hello'". The new lines produce the same two lines. The inactive child is still skipped before anything is appended, because the `activeSelf` check stays first. The empty-text rule stays as well: a Text component whose text is "" adds nothing, exactly as `text.text != ""` did. Children are still visited with `foreach` over the transform, so sibling order is the same.

The two component lookups stay at one each per node, and the text is now read once instead of twice. The CanvasGroup check still uses the engine's implicit boolean, like the old `group ?` test. The Text check does too.

Take a scene run whose log has 200 entries and which draws 40 GUI items. Today that is 1 + 1 + 200 + 1 + 40 = 243 separate console writes. After the change it is one write of the same text, followed by one flush.

One behaviour differs only in failure. If something throws while the report is being gathered, the lines gathered so far are lost, where before they had already reached the console. That window contains only reads of the log, the drawn list and the canvas tree. An exception is unlikely there, and I do not think the single-write gain is worth a try/finally around the whole body.

A check for this should capture standard output from both modes before and after the change and compare them byte for byte. The check should cover a canvas with nested inactive objects, a Text with empty content and a CanvasGroup with a fractional alpha. It should also count the writes reaching a wrapped console writer: exactly one `Write` call per run, however long the log is.

The comment above `Shown` still describes what it prints, so it stays. `System.Text` needs to be imported for the builder.

@@ -7,12 +7,16 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using StandIn;
 using UnityEngine;
 
 static class Program
 {
+	/// <summary>Everything the program prints, written to the console in one go when it ends.</summary>
+	static readonly StringBuilder output = new StringBuilder(4096);
+
 	static void Main(string[] args)
 	{
 		bool appMode = args.Length > 0 && args[0] == "--app";
@@ -51,10 +55,11 @@
 			for (int i = 0; i < 300 && !(player.galvoDexFreeViewCanvas && player.galvoDexFreeViewCanvas.initialized); i++) Engine.Frame();
 			Engine.Frame(10);
 			var canvas = player.galvoDexFreeViewCanvas;
-			Console.WriteLine(canvas && canvas.gameObject.activeInHierarchy ? "The app's canvas is shown (language '" + canvas.language + "')." : "The app's canvas was not shown.");
+			output.AppendLine(canvas && canvas.gameObject.activeInHierarchy ? "The app's canvas is shown (language '" + canvas.language + "')." : "The app's canvas was not shown.");
 			Print();
-			Console.WriteLine("App canvas shows:");
-			if (canvas) Shown(canvas.transform, "  ");
+			output.AppendLine("App canvas shows:");
+			if (canvas) Shown(canvas.transform, 1);
+			Flush();
 			return;
 		}
 
@@ -66,25 +71,41 @@
 		}
 		Engine.Frame();
 
-		Console.WriteLine(kGlobals.sceneStarted ? "Scene '" + k.data.GetSceneId() + "' is ready." : "The scene did not start.");
+		output.AppendLine(kGlobals.sceneStarted ? "Scene '" + k.data.GetSceneId() + "' is ready." : "The scene did not start.");
 		Print();
+		Flush();
 	}
 
 	static void Print()
 	{
-		Console.WriteLine("Log:");
-		foreach (var entry in Engine.Log) Console.WriteLine("  " + entry);
-		Console.WriteLine("GUI drew:");
-		foreach (var item in Engine.Drawn) Console.WriteLine("  " + item);
+		output.AppendLine("Log:");
+		foreach (var entry in Engine.Log) output.Append("  ").Append(entry).AppendLine();
+		output.AppendLine("GUI drew:");
+		foreach (var item in Engine.Drawn) output.Append("  ").Append(item).AppendLine();
+	}
+
+	/// <summary>Writes what was gathered to the console in a single write.</summary>
+	static void Flush()
+	{
+		Console.Out.Write(output.ToString());
+		Console.Out.Flush();
+		output.Clear();
 	}
 
 	/// <summary>The canvas's objects that are switched on, with their alpha and texts.</summary>
-	static void Shown(Transform t, string indent)
+	static void Shown(Transform t, int depth)
 	{
 		if (!t.gameObject.activeSelf) return;
 		var text = t.GetComponent<UnityEngine.UI.Text>();
 		var group = t.GetComponent<CanvasGroup>();
-		Console.WriteLine(indent + t.name + (group ? " alpha " + group.alpha : "") + (text && text.text != "" ? " '" + text.text + "'" : ""));
-		foreach (Transform child in t) Shown(child, indent + "  ");
+		output.Append(' ', depth * 2).Append(t.name);
+		if (group) output.Append(" alpha ").Append(group.alpha);
+		if (text)
+		{
+			var s = text.text;
+			if (s != "") output.Append(" '").Append(s).Append('\'');
+		}
+		output.AppendLine();
+		foreach (Transform child in t) Shown(child, depth + 1);
 	}
 }
